The optional price picker has two gaps. A price chosen for one pour stays chosen when the list for the next pour arrives, so confirming straight away sends a price that the new pour may not offer. Also, the view model gives a view no way to move the choice along the list, so a view with simple forward and back buttons must work out the neighbouring price itself.

Drop the old choice unless the new list offers it too, and let a view step to the next or previous price, going round at the ends. Confirming must otherwise work as today.

The view model takes a list of prices, lets the view put the chosen entry in `CurrentItemPrice`, and broadcasts that entry as "updateoptionalprice" on confirmation. When a list arrives, the present code copies it into a new collection, assigns `OptionalPricesForPour` and stops there. Nothing at that point looks at `CurrentItemPrice`, and `SelectOptionalPrice` sends whatever that property holds. The choice therefore outlives the list it was made from.

Take a first pour offering A and B, with B chosen and confirmed, followed by a second pour offering C and D. If the operator confirms before touching anything, the present lines broadcast B, which is not among the offered prices. With the new lines, the arrival of C and D finds that B is not in the collection and sets `CurrentItemPrice` to null, so the same confirmation broadcasts null. A bound list control may happen to clear its own selection in that situation, but that depends on how the view is built, and the rule belongs with the code that receives the list.

I don't clear unconditionally. If the second list is B and C, B is a legitimate price for that pour, and keeping it saves the operator a repeated choice. `Contains` decides this with the default equality of `ItemPrice`. If that type has no equality of its own, which I still have to check, only the same instance counts as offered again, and an equal-looking copy is dropped. That errs on the safe side, because the operator then chooses afresh.

The other need is moving the choice. The only route today is to assign `CurrentItemPrice`, which suits a list control with two-way binding but not a pair of buttons. I add a next and a previous command beside `SelectOptionalPriceCommand`, built with the same `DelegateCommand` constructor that takes a method. Both go through one private method with a step of 1 or -1, so the two directions cannot drift apart. Going round at the ends means a single button is enough to reach every price.

With C, D and E offered and nothing chosen, next gives C, next again gives D, previous returns to C, and previous once more gives E. The empty choice needs care, because `IndexOf` returns -1 for it and plain arithmetic would send a backward step to the wrong entry: -1 - 1 + 3 is 1, which is D. I therefore start a forward step from the last index and a backward one from index 0, so the first press lands on the first or the last price respectively. A current price that is not in the list is treated the same way.

Stepping before any list has arrived, or through an empty one, does nothing: the method returns before it divides by the count. A single offered price simply stays chosen on further presses. One limit remains. Since the position comes from `IndexOf`, a list holding two equal entries is always read at the first of them, so next could not get beyond that pair. Optional prices for one pour are probably distinct, and tracking a separate index would mean keeping it in step with every assignment the view makes to `CurrentItemPrice`, so I accept this.

I put the check on the old choice where the received list is assigned, not in the `OptionalPricesForPour` setter. The arrival of a list is the moment a new pour's prices replace the old ones, and the collection is certain to exist there. A null list still throws `ArgumentNullException` from the collection constructor, before the choice is touched. The order also matters: the new collection is in place first, so anything reacting to the cleared choice already sees the new prices.

I leave confirmation alone. It could refuse to send when nothing is chosen, but sending null in that state is what it does now, and whoever receives the message may depend on it. What does change is how often null can occur, since a stale price used to hide it on later pours. The comment in `SelectOptionalPrice` should say that the selection relates to the current list, and the header comment should mention stepping. Existing code that takes the single offered price, assigns it to `CurrentItemPrice` and executes the command still broadcasts that price, because the assignment comes after the list is in place.

Tests should pin down both halves. For the choice: a price missing from the second list becomes null, and one present in both lists survives. For stepping: the first press in each direction from no choice, going round at both ends, and no effect with no list or an empty one. One more test should step to a price and confirm, checking that the broadcast carries it. The view still needs controls bound to the two commands, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of several optional prices for a pour. A "selectoptionalrpices" message
  * supplies the list, the view binds the chosen entry to CurrentItemPrice, and
- * SelectOptionalPriceCommand broadcasts that entry as "updateoptionalprice".
+ * SelectOptionalPriceCommand broadcasts that entry as "updateoptionalprice". A view without a
+ * list control can move the choice with NextOptionalPriceCommand and PreviousOptionalPriceCommand.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,6 +34,8 @@
             // Registration is required for GetPriceOptions to receive its message.
             _mediator.Register(this);
             SelectOptionalPriceCommand = new DelegateCommand(SelectOptionalPrice);
+            NextOptionalPriceCommand = new DelegateCommand(NextOptionalPrice);
+            PreviousOptionalPriceCommand = new DelegateCommand(PreviousOptionalPrice);
         }
 
         #region Notify Properties
@@ -67,18 +70,59 @@
             // list are not seen here; a null list makes the constructor throw
             // ArgumentNullException.
             OptionalPricesForPour = new ObservableCollection<ItemPrice>(optionalPrices);
+
+            // A choice made for an earlier pour must not be sent for this one, so it is kept only
+            // when the new list offers it as well.
+            if (CurrentItemPrice != null && !OptionalPricesForPour.Contains(CurrentItemPrice))
+            {
+                CurrentItemPrice = null;
+            }
         }
         #endregion
 
         #region Command Properties
 
         public DelegateCommand SelectOptionalPriceCommand { get; set; }
+
+        public DelegateCommand NextOptionalPriceCommand { get; set; }
+
+        public DelegateCommand PreviousOptionalPriceCommand { get; set; }
         #endregion
 
         #region Command Methods
+        public void NextOptionalPrice()
+        {
+            StepThroughPrices(1);
+        }
+
+        public void PreviousOptionalPrice()
+        {
+            StepThroughPrices(-1);
+        }
+
+        // Goes round at both ends. If the current choice is empty or not in the list, a step
+        // forward lands on the first price and a step back on the last.
+        private void StepThroughPrices(int step)
+        {
+            if (OptionalPricesForPour == null || OptionalPricesForPour.Count == 0)
+            {
+                return;
+            }
+
+            int count = OptionalPricesForPour.Count;
+            int index = OptionalPricesForPour.IndexOf(CurrentItemPrice);
+            if (index < 0)
+            {
+                index = step > 0 ? count - 1 : 0;
+            }
+
+            CurrentItemPrice = OptionalPricesForPour[(index + step + count) % count];
+        }
+
         public void SelectOptionalPrice()
         {
-            // Sends CurrentItemPrice as it stands, which is null if nothing has been selected.
+            // Sends CurrentItemPrice as it stands, which is null if nothing on the current list
+            // has been selected.
             _mediator.NotifyColleagues("updateoptionalprice", CurrentItemPrice);
         }
         #endregion
